Saving a new turnover that fails in the database cannot safely be retried. The object already carries ids for rows that were never stored, so a second save is treated as a change to an existing detail row, finds none, and still answers "OK" while the amount and notes are lost.

A save that does not succeed should leave the turnover's ids as they were, so the same object can be saved again. Saving changes to a detail row that no longer exists should return an error message and write nothing. "OK" must mean the figures are stored.

Save uses TurnoverDetId to tell a new turnover from a stored one. Zero means a new leaturndet row with an id from the sequence, and anything else means that the row is loaded and changed. That only works if a non-zero value always stands for a row that has been written, and the present code breaks this itself.

The cause is the moment at which the ids reach the object. tu.TurnoverId and tu.TurnoverDetId are assigned directly from GetNextSequenceId while the rows are still only staged. SaveToDatabase runs at the very end, and its message is returned without a look at whether it was "OK". If it reports an error, the caller gets that error, but tu keeps two numbers that may belong to no stored row.

The second half of the problem is what happens to such a number next time. With a non-zero TurnoverDetId the code selects the leaturndet row by id, and when the table comes back empty it sets omsattdetrow to null. The amount and notes are then skipped, yet SaveToDatabase is still called for whatever else is staged. If that goes well the method returns "OK", although the figures the user entered went nowhere.

Take a turnover with both ids at 0 and an amount of 20000, and suppose the sequences hand out 310 and 845. The insert into leaturn fails, so the caller gets a message and tu now says 310 and 845. On a retry no header exists, so a fresh id, say 311, is taken and a header is staged. The detail id 845 is not 0, the select finds nothing, and only the header is written. The answer is "OK" and the 20000 is gone. With the ids held back, tu still says 0 and 0 after the failure, and the retry takes 311 and perhaps 846 and stages both the header and a detail row with the amount.

I therefore want the chosen ids in two locals, turnoverId and turnoverDetId, which start from the values in tu. All staging uses the locals, and they are copied back only when SaveToDatabase returns "OK". Declaring them with var gives them the types of the properties, so the sequence values are assigned exactly as they are today.

The alternative would be to keep assigning to tu and put the old values back on failure. That covers an error message, but not an exception from one of the queries or from fetching a sequence number, which Save does not catch. With locals there is nothing to restore, because tu is untouched until the last step. Another idea is to insert a row with the given id when the select finds none. That would rescue the retry, but it would also silently bring back a detail row that someone else has deleted in the meantime, so I don't want it.

A deleted row is the case that remains once the ids can be trusted. If the turnover says 845 and that row is gone, the user's changes cannot be applied, and "OK" is the wrong answer. Save should return a message instead, as it already does for database errors. I choose a returned string over an exception because the Turnover class hands Save's result straight on to its own caller, and a new exception type there would be a surprise.

Where the check sits matters as well. Today the stored row is loaded after the lookup rows and the header have been staged, so an early return at that point would leave those rows in the shared DataSet, and a later direct call to SaveToDatabase could write them. If I load the detail row right after the DataSet is cleared, a missing row ends the method with nothing staged and no sequence number used. It also makes the later branch simpler: omsattdetrow is null only for a new turnover, so the null test around the amount and notes has no purpose any more.

Moving a stored detail to another month or concept benefits too. The row is pointed at the header chosen for the new values, and today tu.TurnoverId follows at once, even when the save then fails and the stored row still sits under its old header. Holding the id back means tu keeps naming the header that the stored row really belongs to, which matters to anything that later uses TurnoverId to find it.

A successful save should behave as before. A new turnover gets both ids, a changed one gets the id of the header it ended up under, and the modified and created columns are filled in the same way. The empty string for a missing header id also stays, though tu.TurnoverId is no longer overwritten in that case. One thing to check is a partial failure: if the detail insert goes through and a later step reports an error, a retry would create a second detail row. For a new turnover every staged row is an insert, so the update steps probably have nothing to do, and I accept that remainder here.

The comments need to follow. The summary on Save currently says that the ids are written back without any condition, and it knows only two kinds of result. It has to state that the ids arrive only with "OK" and that a missing detail row gives an error message. The overview at the top of the file can carry the same rule in a sentence, since it already describes what the methods return.

Tests should pin three things. A new turnover whose save fails keeps both ids at 0, and a second call with the same object stores one detail row with the right amount and notes. A turnover whose TurnoverDetId matches no row returns something other than "OK", and no lookup row or header appears in the database. A normal save, new or changed, still ends with "OK" and with ids in tu that match the stored rows.

@@ -5,7 +5,8 @@
  * row in one shared DataSet. SaveToDatabase then pushes that DataSet as deletes, then inserts,
  * then updates, table by table, and clears it when every step succeeds. Delete runs direct delete
  * statements and bypasses the DataSet. Delete and SaveToDatabase return "OK" or an error message
- * instead of throwing.
+ * instead of throwing. Save hands the ids it chose back to the Turnover only after an "OK", so a
+ * Turnover whose save failed can be saved again.
  */
 using DatabaseManager;
 using System;
@@ -160,14 +161,34 @@
         /// <summary>
         /// Adds placeholder lookup rows only for codes not yet stored, finds or creates the header
         /// for concept, lease and month, then creates or updates the detail row. Writes the chosen
-        /// TurnoverId and TurnoverDetId back into tu. Returns "" when no header id results,
-        /// otherwise the message from SaveToDatabase.
+        /// TurnoverId and TurnoverDetId back into tu only when the result is "OK"; otherwise tu
+        /// keeps the ids it came with. Returns an error message when TurnoverDetId refers to a row
+        /// that is no longer stored, "" when no header id results, otherwise the message from
+        /// SaveToDatabase.
         /// </summary>
         public string Save(Turnover tu)
         {
 
             // Drops rows left from an earlier call so only this turnover's changes are written.
             _turnoverDataSet.Clear();
+
+            // The ids stay in locals until the save has succeeded, so a failed save leaves tu as
+            // it was and the same object can be saved again.
+            var turnoverId = tu.TurnoverId;
+            var turnoverDetId = tu.TurnoverDetId;
+
+            // TurnoverDetId 0 means a new detail row; any other value must match a stored row,
+            // which is loaded into the staged table so the edits further down land on it. Without
+            // a match the method ends here, before anything is staged.
+            DataRow omsattdetrow = null;
+            if (turnoverDetId != 0)
+            {
+                var tmpdt = _turnoverDataSet.Tables["leaturndet"];
+                HelpClasses.GetDataForTable(ActiveDatabase.DatabaseHandler, ref tmpdt, "select * from leaturndet where leaturndet_id = " + turnoverDetId.ToString());
+                if (tmpdt.Rows.Count == 0)
+                    return String.Format("Turnover detail {0} no longer exists, so the changes were not saved.", turnoverDetId);
+                omsattdetrow = tmpdt.Rows[0];
+            }
 
             //Spara aktivitetsgrupp 
             if (HelpClasses.GetDBInt("select count(*) from leaprodgroup where leaprodgroup_code = '" + Quote(tu.ProdGroupCode) + "'") <= 0)
@@ -226,65 +247,54 @@
             {
                 // The id is taken from the sequence before the row exists so the detail row below
                 // can point to it in the same save.
-                tu.TurnoverId = DatabaseHandlerBase.GetNextSequenceId("leaturn__leaturn_id");
+                turnoverId = DatabaseHandlerBase.GetNextSequenceId("leaturn__leaturn_id");
                 var omsattrow = _turnoverDataSet.Tables["leaturn"].NewRow();
                 _turnoverDataSet.Tables["leaturn"].Rows.Add(omsattrow);
-                omsattrow["leaturn_id"] = tu.TurnoverId;
+                omsattrow["leaturn_id"] = turnoverId;
                 omsattrow["leaconcept_code"] = tu.ConceptCode;
                 omsattrow["lealease_id"] = tu.ContractId;
                 omsattrow["year_month"] = tu.YearMonth;
                 omsattrow["report_date"] = DateTime.Now;
             }
             else
-                tu.TurnoverId = leaturn_id;
+                turnoverId = leaturn_id;
 
 
             //spara leaturndet
-            if (tu.TurnoverId != 0)
-            {
-                DataRow omsattdetrow;
-                // TurnoverDetId 0 means a new detail row; any other value loads and edits the
-                // stored row.
-                if (tu.TurnoverDetId == 0)
+            if (turnoverId != 0)
+            {
+                // No row was loaded above, so this is a new detail row.
+                if (omsattdetrow == null)
                 {
-                    tu.TurnoverDetId = DatabaseHandlerBase.GetNextSequenceId("leaturndet__leaturndet_id");
+                    turnoverDetId = DatabaseHandlerBase.GetNextSequenceId("leaturndet__leaturndet_id");
                     omsattdetrow = _turnoverDataSet.Tables["leaturndet"].NewRow();
                     _turnoverDataSet.Tables["leaturndet"].Rows.Add(omsattdetrow);
-                    omsattdetrow["leaturn_id"] = tu.TurnoverId;
-                    omsattdetrow["leaturndet_id"] = tu.TurnoverDetId;
+                    omsattdetrow["leaturn_id"] = turnoverId;
+                    omsattdetrow["leaturndet_id"] = turnoverDetId;
                     omsattdetrow["leaprodgroup_code"] = tu.ProdGroupCode;
                     omsattdetrow["created_by"] = cStartData.JTUser;
                     omsattdetrow["created_date"] = DateTime.Now;
                 }
                 else
                 {
-                    var tmpdt = _turnoverDataSet.Tables["leaturndet"];
-                    // Loads the stored detail row into the staged table so the edits below land on
-                    // it. If no row matches, the row stays null, amount and notes are not set, and
-                    // SaveToDatabase still writes the other staged rows.
-                    HelpClasses.GetDataForTable(ActiveDatabase.DatabaseHandler, ref tmpdt, "select * from leaturndet where leaturndet_id = " + tu.TurnoverDetId.ToString());
-                    if (tmpdt.Rows.Count > 0)
-                    {
-                        omsattdetrow = tmpdt.Rows[0];
-                        // Points the detail row at the header chosen above, so a changed concept
-                        // or month moves it under another header.
-                        omsattdetrow["leaturn_id"] = tu.TurnoverId;
-                        omsattdetrow["modified_by"] = cStartData.JTUser;
-                        omsattdetrow["modified_date"] = DateTime.Now;
-                    } else
-                    {
-                        omsattdetrow = null;
-                    }
+                    // Points the detail row at the header chosen above, so a changed concept
+                    // or month moves it under another header.
+                    omsattdetrow["leaturn_id"] = turnoverId;
+                    omsattdetrow["modified_by"] = cStartData.JTUser;
+                    omsattdetrow["modified_date"] = DateTime.Now;
                 }
 
-                if (omsattdetrow != null)
+                // Applies to both new and loaded detail rows.
+                omsattdetrow["leaturn_amount"] = tu.Amount;
+                omsattdetrow["notes"] = tu.Notes;
+                // Save db
+                string ret_msg = this.SaveToDatabase();
+                if (ret_msg == "OK")
                 {
-                    // Applies to both new and loaded detail rows.
-                    omsattdetrow["leaturn_amount"] = tu.Amount;
-                    omsattdetrow["notes"] = tu.Notes;
+                    tu.TurnoverId = turnoverId;
+                    tu.TurnoverDetId = turnoverDetId;
                 }
-                // Save db
-                return this.SaveToDatabase();
+                return ret_msg;
 
             }
             else
